The TV player's pause, scan and remote key handling do not fit the state it is in. Pausing during fast forward or rewind does nothing, so the scan runs on. After a stop, fast forward and rewind still put the player into a scanning state although nothing is running. While shown, it also claims the play, pause and stop keys even when it has nothing to play or is already stopped. Pause should work during a scan, scanning should not start from stopped, and those keys should be claimed only when they are meaningful. Other behaviour should stay as it is.

The three transport commands here each decide on their own whether they may act, and they do not agree. Pause acts only when `_state` equals `StatePlaying`. FastForward and FastRewind do not look at the state at all; they only ask whether `_url` is set. IsIRCFunctionEnabled looks at neither: a visible view port and one of three key values are enough for it to answer true. The same root lies under all of it, namely that nothing in these lines says what it means for the player to be running or started.

The pause case is the most visible one. Suppose a url is set and the state is `StatePlaying`. FastForward moves the state to `StateScanForward`. Pause then compares that with `StatePlaying`, finds them different and returns silently. The state remains `StateScanForward` and no change is reported, while the Pause key is claimed all the same. With the new condition the same sequence ends in `StatePaused` and goes through SetState like any other pause. Rewind behaves the same way, with `StateScanReverse` as the starting point.

The scan case is the reverse: a command that acts when it should not. Stop sets `StateStopped`, and as far as I can tell it leaves the url in place so that a later play can start it again; that is worth checking, but the fault depends on it. FastForward then sees a url that is not null and moves to `StateScanForward`, so a page is told that a stopped player scans. Under the new condition the state stays `StateStopped` and no event goes out. Clearing the url on stop would also block the scan, but it would probably break playing again after a stop, so I rule that out.

I want two small private properties to carry the missing notions. `IsRunning` is true for playing and for both scan directions, and it is what Pause needs. `IsStarted` is true for anything but stopped, so it includes paused, and it is what the scans need. One property cannot serve both: if scans required `IsRunning`, fast forward from a paused picture would stop working, and today it works. I keep the url check in both scan commands as well, so a player without a url still refuses to scan exactly as it does now.

For the keys, the answer should follow from the same notions. Play is worth claiming once there is a url, including after a stop. Stop is worth claiming while the player is started. For Pause I could use `IsRunning`, which would match the command exactly, but then a second press on a paused picture would be declined and might land on some other handler. Using `IsStarted` keeps the key with the player while it is paused, where the press is harmless. All other keys, and every key while the view port is missing or invisible, still get false.

The difference a caller notices there is narrow. A shown player that has never been given a url answers true for Play, Pause and Stop today, and will answer false for all three. A shown player that has been stopped with its url kept answers true for Play only. The host probably uses the answer to decide where a key goes, so a declined key may now reach something else; that is the intent, but how the host treats a declined key still has to be checked.

The public surface does not move. The program creates the player with its parameterless constructor and hands it to the media center through AddPlayer, and neither step is affected. No method signature changes, and the comment above the key method has to be reworded, since it promises the three keys unconditionally while the player is shown.

A test should pin down the transitions: pause from playing and from each scan direction gives `StatePaused` with one event, pause from stopped or paused gives none, and a scan from stopped gives none while a scan from paused or from the opposite direction still works. For the keys, it should ask about all three with a visible view port in the never started, playing, paused and stopped states, and once with the view port hidden, where every answer is false.

@@ -47,6 +47,26 @@
 				PlayerStateChange(this, new PlayerStateChangeEventArgs(state));
 		}
 
+		/// <summary>
+		/// The picture moves, at normal speed or in a scan.
+		/// </summary>
+		private bool IsRunning
+		{
+			get
+			{
+				return _state == StatePlaying
+					|| _state == StateScanForward || _state == StateScanReverse;
+			}
+		}
+
+		/// <summary>
+		/// Running or paused, anything but stopped.
+		/// </summary>
+		private bool IsStarted
+		{
+			get { return _state != StateStopped; }
+		}
+
 		public int Type
 		{
 			get { return TVType; }
@@ -88,21 +108,27 @@
 			SetState(StateStopped);
 		}
 
+		/// <summary>
+		/// Pauses normal play as well as a scan in either direction.
+		/// </summary>
 		public void Pause()
 		{
-			if (_state == StatePlaying)
+			if (IsRunning)
 				SetState(StatePaused);
 		}
 
+		/// <summary>
+		/// Scans only what has been started; a stopped player stays stopped.
+		/// </summary>
 		public void FastForward(int i)
 		{
-			if (_url != null)
+			if (_url != null && IsStarted)
 				SetState(StateScanForward);
 		}
 
 		public void FastRewind(int i)
 		{
-			if (_url != null)
+			if (_url != null && IsStarted)
 				SetState(StateScanReverse);
 		}
 
@@ -147,12 +173,18 @@
 		}
 
 		/// <summary>
-		/// While it is shown the player takes the play, pause and stop keys.
+		/// While it is shown the player takes the play key once it has something to play, and the
+		/// pause and stop keys until it is stopped.
 		/// </summary>
 		public bool IsIRCFunctionEnabled(IRCMessage message)
 		{
-			return _viewPort != null && _viewPort.Visible
-				&& (message == IRCMessage.Play || message == IRCMessage.Pause || message == IRCMessage.Stop);
+			if (_viewPort == null || !_viewPort.Visible)
+				return false;
+			if (message == IRCMessage.Play)
+				return _url != null;
+			if (message == IRCMessage.Pause || message == IRCMessage.Stop)
+				return IsStarted;
+			return false;
 		}
 
 		public ViewPort ViewPort
